The table that ties a worker station to a code accepts the same station and code more than once, because neither column is part of the key. Someone holding a set of these rows has no ready way to tell which ones repeat a link, and codes differing only in letter case or surrounding spaces pass as distinct. I would like to ask whether two rows link the same station and code, and to get the repeats out of a list. Rows lacking either half should not count. Storage, mapping and assignment must stay as they are.

The mapping states the gap itself. WorkerStationCode is mapped with IsKey set to false, and the comment above it says that it and Code are ordinary non-key columns, so nothing in the mapping prevents two rows from pairing the same station and code. The header names "ID" as the key. Two rows with different IDs can therefore describe exactly the same link, and the class offers no help in noticing it.

The setter makes this a little worse. WorkerStationCode is assigned whenever the new text differs from the old, with no trimming and no case change. A station typed once as "WS01" and once as "ws01 " is stored as two different strings. A caller who compares the properties directly with == gets false for those two, although a person reading the list would most likely see one station.

The obvious stronger fix is to make the station and code columns keys next to ID. I rule that out. It changes what identifies a row, which the data layer probably relies on for loading and saving, and it would still treat "WS01" and "ws01 " as different. Rows already stored twice would also become a problem at once. A check that only reports leaves all of that alone and lets the caller decide what to do.

Normalising in the setter is the other tempting route. It would alter values that are accepted today, and anything that fills the field without going through the property would escape it. The field names in the mapping suggest that loading may do exactly that, though I infer this and the data layer would have to confirm it. So the setter keeps its behaviour, and the tolerant comparison happens only when somebody asks for it.

I want three public members. HasPair says whether a row carries both halves. IsSamePair compares the current row with another one. FindRepeatedPairs takes a sequence and returns the rows that repeat an earlier one. All three are methods and not properties, so nothing that walks over the properties of this data object picks up an extra value. They rest on one private helper, PairPart, which trims a value and turns null into an empty string, and on one shared comparer, StringComparer.OrdinalIgnoreCase, so the single comparison and the list search cannot drift apart.

Take four rows in this order: station "WS01" with code "A10", station "ws01 " with code "A10", station "WS01" with code "B20", and a null station with code "A10". Today, comparing the first two stations with != says they differ, and nothing in the class says otherwise. With the new members, IsSamePair on the first row and the second gives true, because both stations trim to texts equal apart from case. FindRepeatedPairs on the whole list returns only the second row. The third has another code, and the fourth has no station.

The first row of a group is left out of the result on purpose. A caller who wants to clean up needs to know what can go while one link remains, and returning every member of the group would force them to work that out again. The result follows the order of the input, so which row counts as the first is in the caller's hands. If the same instance appears twice in the sequence, its second appearance is reported too, which is the honest answer for a list that contains it twice.

Incomplete rows need a rule. If blanks were compared like any other text, two rows with no station and the same code would be called repeats, although neither links anything. HasPair requires both trimmed halves to be non-empty, IsSamePair returns false when the current row fails that test, and the search skips such rows. The other row in IsSamePair needs no separate test: a non-empty half never equals an empty one, so the comparison already comes out false. A null argument there gives false as well, a null element in the list is skipped, and a null list raises ArgumentNullException, since that is a mistake by the caller and not an empty answer.

For the search I prefer a dictionary of stations, each holding the codes seen under it, to joining the two texts into one key. Joined keys collide unless the separator can never occur in a code: station "A-B" with code "C" and station "A" with code "B-C" both become "A-B-C". The nested form has no such case and needs a single pass, where calling IsSamePair for every two rows would grow with the square of the list. Using plain Dictionary only asks for System.Collections.Generic as an extra import.

EType stays out of the comparison. The need is about the pair of station and code, so two rows that agree on those and differ only in EType are reported. The returned rows still carry their EType, so a caller who considers that legitimate can filter them. I state this in the summary of the search method, because it is the one decision a reader could reasonably expect to go the other way.

Three comments deserve attention. The header describes what the class does and should mention the new check. The remark in the mapping about repeated pairs remains true, but it is the natural place to point at the method that finds them. The remark in the WorkerStationCode setter says that values differing in case or spaces count as different, which holds for assignment only, so it should say that the pair methods see it otherwise.

Tests should pin the four-row example, including the returned instance and not just the count. Beyond that I would cover three identical pairs giving the last two in order, the "A-B" and "A" stations not colliding, rows with a white-space code being ignored, a null element being skipped, an empty list giving an empty result and a null list throwing. One more should assign "ws01 " over "WS01" and read back "ws01 " unchanged, so nobody later moves the trimming into the setter.

@@ -4,9 +4,11 @@
  * a new Orm, initialises its table map from the table name and the runtime type, adds nine
  * FieldMap entries with "ID" as the key, and calls BuildReflectinfo after the last one. Every
  * mapping except TS is a 50-character string typed "S". Each property setter writes its field only
- * when the new value differs.
+ * when the new value differs. The table may hold the same station and code more than once;
+ * IsSamePair and FindRepeatedPairs detect such rows in memory and change nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ga.cache;
 using ga.dal;
@@ -35,6 +37,10 @@
     	protected string _item1;
     	protected string _Name;
     	protected string _item2;
+    	/// <summary>
+    	/// Compares station codes and codes when looking for repeated pairs. Not a mapped field.
+    	/// </summary>
+    	private static readonly StringComparer PairComparer = StringComparer.OrdinalIgnoreCase;
     	#endregion
     
     	
@@ -86,7 +92,8 @@
  
  			fieldMap = new FieldMap();
  			// WorkerStationCode and Code are ordinary non-key columns. So nothing in this mapping
- 			// prevents two rows from pairing the same station and code.
+ 			// prevents two rows from pairing the same station and code. FindRepeatedPairs picks
+ 			// such rows out of a list.
  			fieldMap.ColumnName = "WorkerStationCode";
  			fieldMap.FieldName  = "_WorkerStationCode";
  			fieldMap.IsKey      = false;
@@ -141,6 +148,66 @@
  			orm.BuildReflectinfo();
 		}
 		
+		#region Station And Code Pair
+
+		/// <summary>
+		/// True when the station code and the code both hold more than white space. A row that
+		/// lacks either half links nothing and never counts as a repeat.
+		/// </summary>
+		public bool HasPair() {
+			return PairPart(WorkerStationCode).Length > 0 && PairPart(Code).Length > 0;
+		}
+
+		/// <summary>
+		/// True when both rows link the same station to the same code. Letter case and
+		/// surrounding spaces are ignored.
+		/// </summary>
+		public bool IsSamePair(T other) {
+			if (other == null || !HasPair()) {
+				return false;
+			}
+			return PairComparer.Equals(PairPart(WorkerStationCode), PairPart(other.WorkerStationCode))
+				&& PairComparer.Equals(PairPart(Code), PairPart(other.Code));
+		}
+
+		/// <summary>
+		/// Returns the rows that repeat the station and code of an earlier row, in the order
+		/// given. The first row of each pair is not returned. EType is not compared, so rows
+		/// that differ only in EType are returned as well.
+		/// </summary>
+		public static List<T> FindRepeatedPairs(IEnumerable<T> rows) {
+			if (rows == null) {
+				throw new ArgumentNullException("rows");
+			}
+			List<T> repeated = new List<T>();
+			// station code -> codes already seen for that station
+			Dictionary<string, Dictionary<string, bool>> seen =
+				new Dictionary<string, Dictionary<string, bool>>(PairComparer);
+			foreach (T row in rows) {
+				if (row == null || !row.HasPair()) {
+					continue;
+				}
+				string station = PairPart(row.WorkerStationCode);
+				string code = PairPart(row.Code);
+				Dictionary<string, bool> codes;
+				if (!seen.TryGetValue(station, out codes)) {
+					codes = new Dictionary<string, bool>(PairComparer);
+					seen.Add(station, codes);
+				}
+				if (codes.ContainsKey(code)) {
+					repeated.Add(row);
+				} else {
+					codes.Add(code, true);
+				}
+			}
+			return repeated;
+		}
+
+		private static string PairPart(string value) {
+			return value == null ? string.Empty : value.Trim();
+		}
+		#endregion
+
 		#region Properties
 
     	public string EType
@@ -176,6 +243,7 @@
   			set {
   				// The station code is stored without trimming or case changes. So values that
   				// differ only in case or surrounding spaces count as different and are assigned.
+  				// IsSamePair and FindRepeatedPairs treat such values as the same station.
   				if (_WorkerStationCode != value) {
  					_WorkerStationCode = value;
   				}
